The playback control logic in VideoStreamingState is harder to follow than it should be. Whether a seek is being held, and where it goes, are kept as two separate values that every reader and writer has to keep in step. The choice between pausing and playing from a requested rate is written out twice, with two different bare limits explained only in passing comments. Please simplify this so each idea is expressed once and the limits are easy to find and compare. Playback behaviour must stay as it is, including both limits and the handling of seek bursts.

This class turns remote playback requests into pause, play and seek actions. Two parts of that logic carry more moving pieces than they need. One is the held seek, stored as the bool _hasPendingSeek beside the double _pendingSeek. The other is the mapping from a rate to Pause() or Play(), which appears once for the start request and once in OnVideoRate with the same if/else shape.

The two seek fields describe one fact. When _hasPendingSeek is false, _pendingSeek still holds whatever the last seek left there, or 0 before any seek, and nothing in its type says the number is meaningless. The seek handler raises the flag at the top of its branch and stores the target only after the branch, so for the duration of Pause() and the ClearBuffer command the object claims to hold a seek whose target is stale. Play() then has to read both fields and reset only one of them.

A nullable double fits this exactly: null means no seek is held, and any value is the target. I considered keeping a plain double with a sentinel such as a negative number or NaN, but that moves the rule into a convention that each use has to remember. Zero could not serve as the sentinel either, because seeking to the beginning is a perfectly ordinary request. With double?, a seek to 0 is held just like a seek to 30.

The burst rule needs some care. Today only the first seek pauses and clears the buffer, and the test for first is the flag. With a single field I have to ask whether a seek is already held before I overwrite it, so I take that answer into a local named isFirstSeekOfBurst, store the new target, and then run the branch. Testing after the assignment would always find a value, and the pause would never happen.

Take the example from the existing comment: seeks to 30 and then 45, followed by a rate of 1. Today the first seek finds the flag false, sets it, pauses, clears the buffer and stores 30; the second finds it true and only stores 45; the rate leads to Seek(45) and the flag goes back to false. In the new form the first seek finds null, stores 30, pauses and clears; the second finds 30 and replaces it with 45; the rate leads to Seek(45) and the field returns to null. The sequence of calls is identical.

One internal ordering does move: the target is now stored before Pause() and ClearBuffer are issued, not after. If the context were to call back into Play() during those commands, it would now see the right target where today it would see a stale one. I don't expect that to happen, but the new order is the safer one. I keep the assignment to _currentPlayPosition after the branch, where it is now, so the moment at which the reported position changes does not shift.

In Play() I keep the order of Seek first and clearing second. If Seek throws, the seek stays held today, and it should stay held afterwards as well. Nothing in these lines takes a lock, and checking HasValue and then reading Value assumes that two plays do not run at once. The present flag and number make a similar assumption, and requests probably arrive on one thread, but that is still worth checking.

For the rates, I want one private method that takes the rate and the limit below which it counts as paused, and picks Pause() or Play(). Both handlers then make a single call. Passing the limit in matters because the two really differ: the start request uses 0.01 and OnVideoRate uses 0.005. It is tempting to collapse them into one number, but that would alter what some rates do, and nothing here says the difference is accidental.

A rate of 0.007 shows it. As a StartRate it is below 0.01, so playback starts paused; as a PlaybackRate it is not below 0.005, so playback runs. Both results hold before and after. The comparison remains a strict less-than, so a start rate of exactly 0.01 plays, and so does a later rate of exactly 0.005. A NaN rate fails the comparison and plays in either form, which is why I keep the test in this direction instead of inverting it.

The limits become two named constants at the top of the class, next to each other, so the fact that they differ is plain without reading two methods. I prefer that to leaving the literals at the call sites, where a reader meets one of them and has to hunt for the other. The comments that carried this information move with the numbers, and the remark in Play() about clearing the flag has to be reworded because there is no longer a flag.

There is one quirk I am leaving alone. A start request with a rate of at least 0.01 that arrives while a seek is held reaches Play() and applies that seek to the newly started file. This is what happens today, and the new form does the same. Whether a new start should discard the old target is a question of behaviour, so it does not belong in a simplification. Every field and helper touched is private as well: the factory still constructs the state from a media file player, and the state switch that reissues the last command still works against the same overrides.

A test with a fake player and context should pin down the 30, 45, rate 1 sequence with exactly one pause and one buffer clear, and then a second rate of 1 that causes no further Seek. It should also cover a seek to 0 that is applied on the next play, since that is the value most likely to be confused with nothing being held. For the rates, 0.007 through each entry point, plus the exact values 0.01 and 0.005, would catch anyone who later merges the limits or loosens the comparison.

@@ -12,6 +12,13 @@
 {
     public class VideoStreamingState : StateBase
     {
+        /// <summary>
+        /// Rates below these limits count as paused. The limit for a start request is higher than
+        /// the one for later rate changes.
+        /// </summary>
+        private const double StartPauseThreshold = 0.01;
+        private const double RateChangePauseThreshold = 0.005;
+
         private readonly IMediaFilePlayer _mediaFilePlayer;
         /// <summary>
         /// Updated by play-position reports and immediately by seeks; duration stays 0 until the
@@ -21,8 +28,10 @@
         private double _duration;
 
         private bool _isPaused;
-        private bool _hasPendingSeek;
-        private double _pendingSeek;
+        /// <summary>
+        /// Target of a seek held until the next play; null when no seek is held.
+        /// </summary>
+        private double? _pendingSeek;
 
         public VideoStreamingState(IMediaFilePlayer mediaFilePlayer)
         {
@@ -78,16 +87,8 @@
         {
             _mediaFilePlayer.Play(videoStartData.Url, videoStartData.StartPosition);
 
-            // Rates below 0.01 count as paused, e.g. StartRate 0 starts paused and 1 starts
-            // playing.
-            if (videoStartData.StartRate < 0.01)
-            {
-                Pause();
-            }
-            else
-            {
-                Play();
-            }
+            // E.g. StartRate 0 starts paused and 1 starts playing.
+            ApplyRate(videoStartData.StartRate, StartPauseThreshold);
         }
 
         public override void OnPlayPositionUpdated(double playPositionInSeconds)
@@ -113,37 +114,45 @@
             // the target. For example, seeks to 30 then 45, then a rate of 1, give one Pause and
             // ClearBuffer, then Seek(45) and Play. The position is set at once, so queries report
             // the target before playback catches up.
-            if (!_hasPendingSeek)
+            var isFirstSeekOfBurst = !_pendingSeek.HasValue;
+            _pendingSeek = videoSeekData.SeekPositionInSeconds;
+
+            if (isFirstSeekOfBurst)
             {
-                _hasPendingSeek = true;
                 Pause();
-                Context.OnVideoControlCommand(Inputs.VideoControlCommand.ClearBuffer);    
+                Context.OnVideoControlCommand(Inputs.VideoControlCommand.ClearBuffer);
             }
 
-            _pendingSeek          = videoSeekData.SeekPositionInSeconds;
-            _currentPlayPosition  = videoSeekData.SeekPositionInSeconds;
+            _currentPlayPosition = videoSeekData.SeekPositionInSeconds;
         }
 
         public override void OnVideoRate(VideoRateData videoRateData)
         {
-            // A lower threshold than OnVideoStart uses, 0.005.
-            if (videoRateData.PlaybackRate < 0.005D)
+            ApplyRate(videoRateData.PlaybackRate, RateChangePauseThreshold);
+        }
+
+        /// <summary>
+        /// Pauses when the rate is below the given threshold and plays otherwise.
+        /// </summary>
+        private void ApplyRate(double rate, double pauseThreshold)
+        {
+            if (rate < pauseThreshold)
             {
                 Pause();
             }
             else
             {
-                Play();    
+                Play();
             }
         }
 
         private void Play()
         {
-            // Applies the held seek once and clears the flag, so later plays do not seek again.
-            if (_hasPendingSeek)
+            // Applies the held seek once and drops it, so later plays do not seek again.
+            if (_pendingSeek.HasValue)
             {
-                _mediaFilePlayer.Seek(_pendingSeek);
-                _hasPendingSeek = false;
+                _mediaFilePlayer.Seek(_pendingSeek.Value);
+                _pendingSeek = null;
             }
 
             _isPaused = false;
